A deep search of a menu tree gives back a flat set of programs keyed by id, with nothing to say which menus lead to each one. A screen that wants to show where a program sits, or open the menu down to it, must search the tree again itself. Callers should be able to ask a node for the ordered menus from itself down to a given program, or down to a given menu, by id, with an empty result when nothing matches. For repeated ids, the program's path must agree with the existing flat search, whose results stay unchanged.

Today BuscaProgramasProfundamente creates an empty dictionary, hands it to obtemProgramasArvoresFilhas, and returns it. The helper recurses into every child held in DicionarioArvoresFilhas, and only then adds the programs of the node it stands on. What comes out is id to Programa. At the moment the helper adds a program it knows which node holds it, but that knowledge is dropped, and it never knew the ancestors at all.

That is the gap. A tree of menus exists so that a user can reach a program through it, yet the one deep search answers only whether a program is somewhere below. UsuarioControleAcesso exposes a tree through its ArvoreProgramas property, so any code holding such a user can get the flat set but would have to write its own recursion to learn the route. I want the tree to answer that, both for a program id and for a menu id.

A hand-written recursion by a caller is also easy to get subtly wrong, because of the order. The current helper goes children first, and the ContainsKey check lets the first program with a given IdPrograma win. Someone who writes the natural top-down search finds the root's copy first, and then shows a path to a different Programa object than the one the flat search returned. So the path lookup has to follow the same order as the collection, and the safest way to guarantee that is for both to use the same walk.

I could leave the helper alone and add a second recursive method that returns a path. That duplicates the traversal order in two places, and nothing would keep them in step. I could also give each node a reference to its parent and climb upwards, but the class is marked Serializable and the children sit in a publicly settable dictionary. A parent field would change what is serialized, and it would go stale whenever somebody adds a child directly to the dictionary. Neither is worth it.

So I turn the helper into percorreArvores, an iterator over nodes that maintains the current path in a list passed in by the caller. It appends the node on entry, yields everything from each child subtree, yields the node itself, and removes it when the walk moves on. Whenever a node is handed out, the list holds exactly the menus from the starting node to that one, both ends included. An iterator cannot take ref parameters, but the ref was never needed, since a dictionary or a list is already a reference and nobody reassigns it.

With that in place, BuscaProgramasProfundamente loops over the nodes and over each node's programs, with the same ContainsKey check before Add. It has no use for the path, so it passes a throwaway list. BuscaCaminhoPrograma runs the same two loops, stops at the first matching IdPrograma and returns the list as it stands. BuscaCaminhoArvore needs only the outer loop and compares IdArvoreMenu.

Take a root R that holds P2 and its own P1, with a child A, which has a child B that holds another P1. Under the present lines the helper descends R, A, B, adds B's P1, finds nothing in A, then at R skips the second P1 and adds P2. The result has two entries, with P1 pointing at B's program, and no trace of A or B. Under the new lines the walk yields B, then A, then R, so the dictionary gets the same two entries in whatever order R's programs previously gave after B's.

For the same tree, asking for the path to P1 returns R, A, B, because B is yielded first while the list holds those three. Asking for P2 goes past B and A, each of which is removed from the list as the walk resumes, and returns just R. Asking for P9 runs to the end; R is removed as well, and the list that comes back is empty. Asking for menu A returns R, A, and asking for R returns R alone.

Returning the list at the bottom of both lookups looks odd at first sight, so I leave a comment where it first occurs. It is empty there because a completed walk undoes every append. On an early return the iterator is disposed without resuming, so the removal step does not run and the path stays intact. Each call creates its own list, which means a caller may keep or alter the result without affecting the tree or a later lookup. I prefer an empty list to null since a caller can loop over it or join it without a separate check.

The comparison must use IdPrograma and not the key of DicionarioProgramas. The flat search keys its result by IdPrograma, and since both dictionaries are publicly exposed, nothing in these lines forces the stored key to equal the id. If the two ever differ, a lookup by key would miss programs that the flat result lists. The equality is an exact, case-sensitive one, the same as the default string comparison of the dictionary the flat search fills.

Repeated menu ids deserve a word too. With children visited first, a descendant that shares its ancestor's id is found before the ancestor. That follows from sharing the walk, and I state it in the summary, because a caller might expect the opposite. The starting node takes part in the search as well, so a lookup for its own id gives a list of one unless something below it repeats that id. If one node object hangs under two parents, the path goes through whichever parent is visited first.

Two limits stay as they are. A tree that contains itself recurses without end in the present helper, and it would still do so here; guarding against that by id would risk dropping distinct nodes that share an id, so I keep it out of this change. Nested iterators also pass each node up through every level above it, which costs a little more than plain recursion, but menus are probably only a few levels deep. The explanation of which P1 wins belongs with the public search now, and the opening description of the class has to mention the shared walk.

Tests should pin the tree above: the flat result keeps B's P1 and has two entries, the path to P1 is R, A, B, the path to P2 is R, and an unknown id gives an empty list. I would add a check that the last menu of a program's path really holds the same object the flat search returned, since that agreement is the point of sharing the walk. A tree with two sibling branches, with the target in the second, is worth having too, because it fails if the first branch is not properly removed from the path. A repeated menu id on root and child should settle the precedence.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu tree in which each node keeps its child nodes and its programs in dictionaries
- * keyed by id, and exposes list copies of both. BuscaProgramasProfundamente walks the whole
- * subtree and collects every program once. Equality and hashing depend only on IdArvoreMenu, so
- * two nodes with the same id count as the same node.
+ * keyed by id, and exposes list copies of both. Every deep search shares one walk that visits the
+ * child subtrees first: BuscaProgramasProfundamente collects every program once, while
+ * BuscaCaminhoArvore and BuscaCaminhoPrograma return the menus that lead to a node or a program.
+ * Equality and hashing depend only on IdArvoreMenu, so two nodes with the same id count as the
+ * same node.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menus from this node down to the one with the given id, both included. The
+        /// list is empty when no node of the subtree has that id. If the id repeats, a descendant
+        /// wins over its ancestor.
+        /// </summary>
+        public List<ArvoreMenu> BuscaCaminhoArvore(string idArvoreMenu)
+        {
+            List<ArvoreMenu> caminho = new List<ArvoreMenu>();
+            foreach (ArvoreMenu arvore in percorreArvores(this, caminho))
+            {
+                if (arvore.IdArvoreMenu == idArvoreMenu)
+                    return caminho;
+            }
+            // A complete walk removes every node it added, so the list is empty here.
+            return caminho;
+        }
+
         public Dictionary<string, Programa> DicionarioProgramas { get; set; } = new Dictionary<string, Programa>();
 
         /// <summary>
@@ -57,33 +76,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menus from this node down to the one that holds the program, both included, or
+        /// an empty list when the subtree has no such program. If the id repeats, the path leads to
+        /// the same program that BuscaProgramasProfundamente keeps.
+        /// </summary>
+        public List<ArvoreMenu> BuscaCaminhoPrograma(string idPrograma)
+        {
+            List<ArvoreMenu> caminho = new List<ArvoreMenu>();
+            foreach (ArvoreMenu arvore in percorreArvores(this, caminho))
+            {
+                foreach (Programa programa in arvore.DicionarioProgramas.Values)
+                {
+                    if (programa.IdPrograma == idPrograma)
+                        return caminho;
+                }
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Keeps the first program found for an IdPrograma. For example, if a child holds P1 and the
+        /// root holds another P1, the result keeps the child's P1.
+        /// </summary>
         public Dictionary<string, Programa> BuscaProgramasProfundamente()
         {
             Dictionary<string, Programa> dic = new Dictionary<string, Programa>();
 
-            obtemProgramasArvoresFilhas(this, ref dic);
+            foreach (ArvoreMenu arvore in percorreArvores(this, new List<ArvoreMenu>()))
+            {
+                foreach (Programa programa in arvore.DicionarioProgramas.Values)
+                {
+                    // The ContainsKey check skips repeated ids so that Add never throws on a
+                    // duplicate key.
+                    if (!dic.ContainsKey(programa.IdPrograma))
+                        dic.Add(programa.IdPrograma, programa);
+                }
+            }
 
             return dic;
         }
 
         /// <summary>
-        /// Visits the child subtrees before the node's own programs, so the first program found for
-        /// an IdPrograma wins. For example, if a child holds P1 and the root holds another P1, the
-        /// result keeps the child's P1.
+        /// Yields every node of the subtree, the child subtrees before the node itself. While a node
+        /// is being handled, caminho holds the menus from the starting node down to it. The walk
+        /// goes on changing that list, so a caller that keeps a path must stop there or copy it.
+        /// All deep searches use this order, so they agree on which repeated id comes first.
         /// </summary>
-        private void obtemProgramasArvoresFilhas(ArvoreMenu arvore, ref Dictionary<string, Programa> programas)
+        private static IEnumerable<ArvoreMenu> percorreArvores(ArvoreMenu arvore, List<ArvoreMenu> caminho)
         {
+            caminho.Add(arvore);
             foreach (ArvoreMenu _arvore in arvore.DicionarioArvoresFilhas.Values)
             {
-                obtemProgramasArvoresFilhas(_arvore, ref programas);
+                foreach (ArvoreMenu _descendente in percorreArvores(_arvore, caminho))
+                {
+                    yield return _descendente;
+                }
             }
-            foreach (Programa _programa in arvore.DicionarioProgramas.Values)
-            {
-                // The ContainsKey check skips repeated ids so that Add never throws on a duplicate
-                // key.
-                if (!programas.ContainsKey(_programa.IdPrograma))
-                    programas.Add(_programa.IdPrograma, _programa);
-            }
+            yield return arvore;
+            // Runs only when the walk resumes, so a search that stops at a node keeps its path.
+            caminho.RemoveAt(caminho.Count - 1);
         }
 
         public ArvoreMenu(string idArvoreMenu, string denominacao, string descricao, bool personalizado)
